The demo-user check that turns on the ghost flag is written out three times: once when the root page is chosen, once on start and once on resume. The language setup also repeats the same two culture-applying statements in each of its three paths, and the main-screen root is built the same way in two places. Every copy has to be kept in step by hand, and one that drifts would quietly change behaviour. Collapse each of these repeats into a single definition. Which page opens, which culture applies and when the ghost flag is set must not change.

Three pieces of logic in this class are copied rather than shared. The clearest is the ghost check. SetMainPage, OnStart and OnResume each contain the same four-line block: if Config.UserName.SafeEquals("demo", true), set RuntimeConfig.IsGhost to true. The copies are identical today. But the rule "demo means ghost" is one rule. If it ever gains a second user name or a case-sensitive compare, someone has to find all three copies, and missing one gives a ghost flag that depends on which lifecycle hook ran last.

The second repeat is in ApplyLanguage. The empty-language branch, the explicit-language branch and the catch fallback all end with the same pair of statements. One assigns the culture to Resx.AppResources.Culture. The other resolves ILocalize through DependencyService and calls SetLocale with the same culture. Only the way the culture is chosen differs between the paths: the device culture from GetCurrentCultureInfo, a CultureInfo built from Config.LanguageCode, or "en". The empty-code branch also resolves ILocalize twice in a row, once to read the culture and once to set the locale.

The third repeat is small. SetMainPage builds new NavigationPage(new MainPage()) in two adjacent branches, one for a stored logon and one for the ghost flag. ResetUILanguage builds exactly the same root inside its dispatcher callback. The two SetMainPage branches have identical bodies, so the if/else-if chain pretends there are three outcomes when there are only two: the main screen or the login screen.

My plan is to pull the ghost check into one private static method, MarkDemoUserAsGhost, and call it from the three places. It can be static because Config and RuntimeConfig are both static members, and OnStart and OnResume, which are instance overrides, can call it the same way. The method keeps the one-way nature of the flag. It only ever sets IsGhost to true and never clears it. Elsewhere in the program the flag is cleared, in the main page's pin handling and set directly by the login page, and none of that changes.

In SetMainPage I fold the two main-screen branches into one condition: a stored logon with a non-empty token, or the ghost flag. I name the first part hasSession so the condition reads plainly. The order of evaluation stays the same. HasLogOn and AccessToken are read first, and IsGhost is read only when the session test fails, which is what the original else-if did. The login branch is left exactly as written, including its odd spacing after the equals sign, since it is not part of this cleanup.

The shared root construction becomes a private static CreateMainRoot that returns new NavigationPage(new MainPage()). SetMainPage and ResetUILanguage both use it. Inside a static method, new MainPage() still resolves to the page type and not to the Application.MainPage property, just as it already does in the static ResetUILanguage, so nothing changes in how the name is looked up.

For ApplyLanguage I add a private static ApplyCulture(CultureInfo) helper that holds the Resx assignment and the SetLocale call. The try block picks the culture with a single conditional expression and hands it to ApplyCulture. The catch block passes a new "en" culture to it. I also add a using for System.Globalization so the helper's signature and the fallback can say CultureInfo rather than the fully qualified name.

I considered one other shape for ApplyLanguage: keep the if/else and only replace the tail of each branch with the helper call. That still leaves two nearly identical branches whose only difference is the culture source. A conditional expression states that difference directly. The declared type is CultureInfo, and GetCurrentCultureInfo already feeds Resx.AppResources.Culture today, so it yields a CultureInfo. The conditional therefore has a clear target type.

The failure behaviour of ApplyLanguage has to stay the same, and it does. Building the culture from an unknown Config.LanguageCode throws CultureNotFoundException before ApplyCulture is reached, so control goes to the catch and "en" is applied, as before. If GetCurrentCultureInfo or SetLocale throws inside the try, the catch again applies "en". If the fallback call itself throws, the exception escapes ApplyLanguage, just as the original unguarded catch body let it escape. In the constructor it lands in the outer catch that calls Utils.TrackError. Resx.AppResources.Culture is still assigned before SetLocale on every path, so a SetLocale failure leaves the resources on the chosen culture before the fallback overwrites them, exactly as now.

Take a stored LanguageCode of "de". Today the else branch builds a German culture, assigns it to AppResources and calls SetLocale with it. After the change the conditional produces the same German culture and ApplyCulture performs the same two steps in the same order. With an empty LanguageCode, today the device culture is read through one ILocalize lookup and the locale is set through a second lookup. After the change the culture is read in the conditional and the locale is set inside ApplyCulture, so there are still two lookups of a registered service. With a LanguageCode of "xx-nonsense", both versions throw while building the culture and end up applying "en".

For root selection, take UserName "Demo" with HasLogOn false. Today the first block sets IsGhost, the logon test fails, the ghost branch builds the main root, and MainPage opens. After the change MarkDemoUserAsGhost sets the flag, hasSession is false, IsGhost is true, and CreateMainRoot produces the same root. With UserName "alice", HasLogOn true and an empty token, both versions fall through to LoginPage, as long as no earlier call has set the flag.

The lifecycle hooks keep their order. In OnStart the background service still starts first when DisableBackgroundJob is false, then the ghost check runs, then purchases are restored. In OnResume the ghost check still runs right after base.OnResume and before the ResumeMessage is sent, so subscribers still see the flag already set. Both hooks keep their exception-swallowing catch blocks unchanged. No public or internal member changes name or signature: Config, ResetConfig, RuntimeConfig, InBackground, SetMainPage, ApplyLanguage and ResetUILanguage are all still called the same way from outside. The helpers are private, so no caller can notice them.

Two comments need updating. SetMainPage's summary says the ghost flag "is only ever set to true here". The setting now happens in the helper, so that sentence should name MarkDemoUserAsGhost instead. The helper gets its own summary saying it runs at start-up, on start and on resume. A test should pin down that a "demo" user name in any letter case opens MainPage without a token. It should also check that an unknown LanguageCode leaves AppResources.Culture as "en", and that an empty code uses whatever culture ILocalize reports.

@@ -11,6 +11,7 @@
 using SolsaTo.Data;
 using SolsaTo.Views;
 using SolsaTo.Helpers;
+using System.Globalization;
 
 namespace SolsaTo
 {
@@ -72,28 +73,41 @@
         /// <summary>
         /// Picks the root page. A stored logon with a non-empty token opens MainPage, and so does
         /// the ghost flag set for the "demo" user name; anything else opens LoginPage. The ghost
-        /// flag is only ever set to true here, never cleared.
+        /// flag is only ever set to true by MarkDemoUserAsGhost, never cleared.
         /// </summary>
         public void SetMainPage()
         {
+            MarkDemoUserAsGhost();
+
+            bool hasSession = Config.HasLogOn && !Config.AccessToken.IsNullOrEmpty();
+            if (hasSession || RuntimeConfig.IsGhost)
+            {
+                MainPage = CreateMainRoot();
+            }
+            else
+            {
+                MainPage =new NavigationPage(new Views.LoginPage());
+            }
+        }
+
+        /// <summary>
+        /// Sets the ghost flag when the stored user name is "demo", ignoring case. Runs at
+        /// start-up, in OnStart and in OnResume; it only ever sets the flag to true.
+        /// </summary>
+        private static void MarkDemoUserAsGhost()
+        {
             if (Config.UserName.SafeEquals("demo", true))
             {
                 RuntimeConfig.IsGhost = true;
             }
-
-            if (Config.HasLogOn && !Config.AccessToken.IsNullOrEmpty())
-            {
-                MainPage = new NavigationPage(new MainPage());
-            }
-            else if (RuntimeConfig.IsGhost)
-            {
-                MainPage = new NavigationPage(new MainPage());
-
-            }
-            else
-            {
-                MainPage =new NavigationPage(new Views.LoginPage());
-            }
+        }
+
+        /// <summary>
+        /// Builds the navigation root that hosts MainPage.
+        /// </summary>
+        private static NavigationPage CreateMainRoot()
+        {
+            return new NavigationPage(new MainPage());
         }
         /// <summary>
         /// Set to false in OnStart and OnResume and to true in OnSleep.
@@ -111,10 +125,7 @@
                     // background jobs.
                     new Droid.SurgeNotificationService().StartService();
                 }
-                if (Config.UserName.SafeEquals("demo", true))
-                {
-                    RuntimeConfig.IsGhost = true;
-                }
+                MarkDemoUserAsGhost();
 
                 await PurchaseHelper.RestorePurchaseInSilentV2();
 
@@ -147,10 +158,7 @@
             try
             {
                 base.OnResume();
-                if (Config.UserName.SafeEquals("demo", true))
-                {
-                    RuntimeConfig.IsGhost = true;
-                }
+                MarkDemoUserAsGhost();
 
                 // Subscribers are told about the resume before purchases are restored.
                 WeakReferenceMessenger.Default.Send(new ResumeMessage());
@@ -173,25 +181,24 @@
         {
             try
             {
-                if (Config.LanguageCode.IsNullOrEmpty())
-                {
-                    var culture = DependencyService.Get<DependencyServices.ILocalize>().GetCurrentCultureInfo();
-                    Resx.AppResources.Culture = culture;
-                    DependencyService.Get<DependencyServices.ILocalize>().SetLocale(culture);
-                }
-                else
-                {
-                    var culture = new System.Globalization.CultureInfo(Config.LanguageCode);
-                    Resx.AppResources.Culture = culture;
-                    DependencyService.Get<DependencyServices.ILocalize>().SetLocale(culture);
-                }
+                CultureInfo culture = Config.LanguageCode.IsNullOrEmpty()
+                    ? DependencyService.Get<DependencyServices.ILocalize>().GetCurrentCultureInfo()
+                    : new CultureInfo(Config.LanguageCode);
+                ApplyCulture(culture);
             }
             catch (Exception)
             {
-                var culture = new System.Globalization.CultureInfo("en");
-                Resx.AppResources.Culture = culture;
-                DependencyService.Get<DependencyServices.ILocalize>().SetLocale(culture);
-            }
+                ApplyCulture(new CultureInfo("en"));
+            }
+        }
+
+        /// <summary>
+        /// Points the resources and the platform locale at the same culture, resources first.
+        /// </summary>
+        private static void ApplyCulture(CultureInfo culture)
+        {
+            Resx.AppResources.Culture = culture;
+            DependencyService.Get<DependencyServices.ILocalize>().SetLocale(culture);
         }
         /// <summary>
         /// Rebuilds the root as a fresh MainPage on the dispatcher, so the pages read their
@@ -203,7 +210,7 @@
 
             var app = Application.Current as App;
             app.MainPage.Dispatcher.Dispatch(() => {
-                (Application.Current as App).MainPage = new NavigationPage(new MainPage());
+                (Application.Current as App).MainPage = CreateMainRoot();
             });
 
         }
